When the system tears down and rebuilds the collection dialog, for instance after a rotation, the user's pick is forgotten: nothing is selected, Download is disabled, and the choice has to be made again. The pick, including the local collection, should survive a rebuild, even when the collection is listed only some time later, and a listed collection should be scrolled into view. Until it is back, other newly cached collections must not take its place, but a tap or starting a new collection must. The marked row should also follow a pick made by a newly cached collection.

The dialog keeps the user's pick in one place only, the SelectedPICollection of m_collectionListerViewModel. OnDestroyView calls DestroyViewModel, and OnCreateDialog calls CreateViewModel, so a rebuilt view works with a new view model. That pairing is deliberate and sound, but the pick goes away with the old view model, and nothing in the dialog notes it down first.

The hook for carrying it over is already there. OnSaveInstanceState is overridden but only passes outState to the base class, and OnCreateDialog receives savedInstanceState without the pick ever having been put into it. On resume the Download button is set to disabled and is enabled again only if something is selected, so after a rebuild it stays disabled unless the new view model happens to pick something by itself.

Take three listed collections with ids 11, 12 and 13, and a user who taps 12 and then turns the device. Under the present lines the bundle says nothing about 12, the new view model starts without it, and Download is disabled. Under the new lines the bundle holds the kind Listed, stored as 2, and the id 12. On resume the collection with id 12 is found at index 1, selected, and the list is moved to position 2, because the existing rule of index plus one still applies. Download is then enabled.

One alternative is to let the view model outlive the view, by disposing it in OnDestroy instead. That would cover a view rebuilt for the same fragment object, but not a fragment the system creates anew from its saved state, which is the usual course on a rotation. It would also undo the pairing that the comment in OnDestroyView argues for. Saving a small description of the pick covers both cases, since the fields also survive when the object does.

The description cannot be an id alone. The click handler treats a row whose id matches no listed collection as the local collection, so the local one is identified by being local and not by its number. I therefore store a kind next to the id: nothing, local or listed. If the user picks the local collection, the bundle holds kind 1 and id 0, and on the way back LocalPresenterItemCollection is selected directly. Normally it is not among the listed collections, so IndexOf gives -1 and the scroll position is left alone.

Timing is the harder part. The new view model may not list its collections by the time the dialog resumes, most likely when the whole process has been restarted. A single attempt would then fail silently. So the pick is marked as pending in OnCreateDialog and looked up in OnResume, again whenever PresenterItemCollectionList changes, and again when a listed collection is added to the global cache. The attempt in OnResume matters on its own account, because the listeners are detached while the dialog is paused and a list change in that time would go unheard.

Newly cached collections need a rule. Today any such collection that is already listed takes the selection, which is probably how a freshly created one ends up picked. During a reload after a rebuild the same rule would let whichever collection arrives take the place of the user's pick. While a pick is pending, an arrival therefore only prompts another lookup. Once nothing is pending, arrivals select and scroll exactly as they do now.

That rule must not outstay its welcome. If the remembered collection has been deleted in the meantime, it stays pending for good, and a collection the user then creates would never be selected. Opening the create-collection dialog therefore gives up the pending pick. The cost is that a user who opens that dialog during a slow reload and backs out has to tap once more, which I accept. A tap on a row also settles the matter, since an explicit choice outranks a remembered one.

A tap that changes nothing must not settle anything, though. If the tapped id matches no collection and there is no local collection, the handler leaves the selection as it was. By clearing the pending mark inside SelectCollection, and not at the top of ListView_ItemClick, I make sure that only a tap which really selects something cancels the restore.

A second rebuild before the pick is back is another case to get right. At that moment the view model may have no selection, and noting that down would erase the very pick being waited for. RememberPick therefore returns early while a pick is pending, and also when the view model is gone, so what was remembered is written out again unchanged. In all other cases it notes the current selection, or clears the note when there is none.

Selecting happens in three places with slightly different follow-up: the two branches of the click handler redraw the rows, while the cache handler only scrolls, so its row may not show as marked. With a restore path as a fourth place, I would rather have one SelectCollection that sets the selection and redraws, plus one helper for scrolling. The visible effect beyond the restore is that a pick made by a newly cached collection now redraws the rows too.

For callers nothing changes in the contract. They create a new dialog through CreateDialog for each use and attach their handler to the shared Proxy, so a new dialog begins with an empty note and nothing pending. The bundle keys carry the dialog's name to keep them clear of anything the base class stores. A bundle without them reads as kind 0, meaning no pick, so older saved state is harmless.

Two assumptions remain to be checked. The id of a collection has to stay the same across a process restart; within one process it almost certainly does. And the view model should not reset its selection after publishing a new list, because that would undo a pick put back just before. If the id does not hold, the outcome is simply today's behaviour, a dialog with no selection, unless another collection has taken over the same number.

Tests should pin down that picking 12 and rebuilding gives 12 again with Download enabled, and that the same holds for the local collection. They should also cover a list that arrives after resume, with an unrelated collection cached in between and 12 still winning. Further cases are a tap on 13 while 12 is pending, which must stay on 13 when 12 appears, and two rebuilds in a row before the list is there. Last, with 12 deleted, a collection created from the dialog must still be selected when it arrives already listed.

@@ -5,7 +5,9 @@
  * model and the list before the dialog exists. OnResume then attaches the property and cache
  * listeners and fetches the dialog's buttons, and OnPause detaches them in reverse. Row clicks,
  * view model property changes and newly cached collections update the selection or redraw the
- * list, and the Download button is enabled only while a selection exists.
+ * list, and the Download button is enabled only while a selection exists. The view model goes away
+ * with the view, so the pick is noted in the saved state and put back into the next view model as
+ * soon as that one lists the collection; until then the pick counts as pending.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,9 @@
             // The view model must exist before it is handed to the adapter below; CreateViewModel
             // does nothing if one is already held.
             CreateViewModel();
+            // Only marks the pick as pending; OnResume makes the first attempt to put it back, once
+            // the list and the buttons are there to show it.
+            BeginRestoringPick (savedInstanceState);
             // Inflated with no parent because the builder attaches it through SetView; the using
             // block disposes only the managed wrapper once the dialog has been built from it.
             using (var layout = this.Activity.LayoutInflater.Inflate (Resource.Layout.OrganizerCollListDownloadToDialog, null)) {
@@ -117,6 +122,9 @@
         public override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // If the view is already gone, RememberPick leaves the pick noted by OnDestroyView.
+            RememberPick ();
+            m_rememberedPick.WriteTo (outState);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -134,10 +142,14 @@
             // up once the dialog has been shown, which happens before resume.
             RegisterUIHandler();
             if (m_downloadButton != null) {
-                // Starts disabled; the next call turns it back on only if a collection is already
-                // selected, for example one chosen before the dialog was paused.
+                // Starts disabled; UpdateDownloadButtonEnabled turns it back on only if a
+                // collection is selected, for example one chosen before the dialog was paused or
+                // one put back after the view was rebuilt.
                 m_downloadButton.Enabled = false;
             }
+            // The list may have changed while no listener was attached, so a pending pick is
+            // looked up on every resume.
+            ResolvePendingPick ();
             UpdateDownloadButtonEnabled();
             ViewModelToView();
         }
@@ -157,6 +169,8 @@
 
         public override void OnDestroyView()
         {
+            // The selection lives in the view model, so it has to be noted before that is disposed.
+            RememberPick ();
             // Disposing here rather than in OnDestroy pairs the view model with the view built in
             // OnCreateDialog, so a recreated view gets a new view model.
             DestroyViewModel();
@@ -176,19 +190,13 @@
             // collection's Id; the first match wins.
             var item = m_collectionListerViewModel.PresenterItemCollectionList.FirstOrDefault (x => x.Id == e.Id);
             if (item != null) {
-                m_collectionListerViewModel.SelectedPICollection = item;
-                // Redraws the rows so their checked state follows the new selection.
-                if ((m_listView != null) && (m_listView.Adapter != null)) {
-                    (m_listView.Adapter as OrganizerCollItemListAdapter).NotifyDataSetChanged ();
-                }
+                SelectCollection (item);
             } else {
                 // No listed collection has that id, so the tap is taken as the local collection
-                // row; if there is no local collection, the selection is left as it was.
+                // row; if there is no local collection, the selection is left as it was, and so is
+                // a pending pick.
                 if (m_collectionListerViewModel.LocalPresenterItemCollection != null) {
-                    m_collectionListerViewModel.SelectedPICollection = m_collectionListerViewModel.LocalPresenterItemCollection;
-                    if ((m_listView != null) && (m_listView.Adapter != null)) {
-                        (m_listView.Adapter as OrganizerCollItemListAdapter).NotifyDataSetChanged ();
-                    }
+                    SelectCollection (m_collectionListerViewModel.LocalPresenterItemCollection);
                 }
             }
         }
@@ -224,33 +232,31 @@
 
         /// <summary>
         /// Selects a collection as soon as it appears in the global cache, provided the view model
-        /// already lists it, and scrolls the list to it.
+        /// already lists it, and scrolls the list to it. While an earlier pick is still pending,
+        /// the arrival does not take its place and only prompts another lookup of that pick.
         /// </summary>
         private void PresenterDataGlobalCache_PresenterItemAdded (IPresenterItem presenterItem)
         {
             var presenterItemCollection = presenterItem as Renmevik.Model.Presenter.IPresenterItemCollection;
             if ((presenterItemCollection != null) && (m_collectionListerViewModel != null) && (m_collectionListerViewModel.PresenterItemCollectionList != null) && (m_collectionListerViewModel.PresenterItemCollectionList.Contains (presenterItemCollection))) {
-                m_collectionListerViewModel.SelectedPICollection = presenterItemCollection;
-                if (m_listView != null) {
-                    var pos = m_collectionListerViewModel.PresenterItemCollectionList.IndexOf (presenterItemCollection);
-                    // The list position is one past the item's index in
-                    // PresenterItemCollectionList, so a collection at index 0 is scrolled to row
-                    // 1.
-                    m_listView.SetSelection (pos + 1);
+                if (m_pickPending) {
+                    ResolvePendingPick ();
+                } else {
+                    SelectCollection (presenterItemCollection);
+                    ScrollToCollection (presenterItemCollection);
                 }
             }
         }
 
         private void CollectionListViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A new selection only changes whether Download is enabled, while a new list only
-            // needs the rows redrawn.
+            // A new selection only changes whether Download is enabled, while a new list needs the
+            // rows redrawn and may contain the collection a pending pick is waiting for.
             if (BindableObject.IsProperty(sender, e, "SelectedPICollection")) {
                 UpdateDownloadButtonEnabled();
             } else if (BindableObject.IsProperty (sender, e, "PresenterItemCollectionList")) {
-                if ((m_listView != null) && (m_listView.Adapter != null)) {
-                    ( m_listView.Adapter as OrganizerCollItemListAdapter ).NotifyDataSetChanged ();
-                }
+                RedrawList ();
+                ResolvePendingPick ();
             }
         }
 
@@ -274,6 +280,89 @@
         {
         }
         #endregion ViewModel
+
+        #region Pick
+        /// <summary>
+        /// Makes the remembered pick pending if there is one. It comes from the saved state, or,
+        /// when only the view was rebuilt and no state was saved, from this instance itself.
+        /// </summary>
+        private void BeginRestoringPick (Android.OS.Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null) {
+                m_rememberedPick.ReadFrom (savedInstanceState);
+            }
+            m_pickPending = m_rememberedPick.HasPick;
+        }
+
+        /// <summary>
+        /// Notes the current selection so that it outlives the view model. A pick that is still
+        /// pending is kept as it is, because the view model does not know about it yet.
+        /// </summary>
+        private void RememberPick ()
+        {
+            if ((m_collectionListerViewModel == null) || m_pickPending) {
+                return;
+            }
+            var selected = m_collectionListerViewModel.SelectedPICollection;
+            if (selected != null) {
+                m_rememberedPick.Remember (selected, m_collectionListerViewModel);
+            } else {
+                m_rememberedPick.Clear ();
+            }
+        }
+
+        /// <summary>
+        /// Puts a pending pick back if the view model has the collection by now; otherwise the
+        /// pick stays pending for the next attempt.
+        /// </summary>
+        private void ResolvePendingPick ()
+        {
+            if (!m_pickPending || (m_collectionListerViewModel == null)) {
+                return;
+            }
+            var collection = m_rememberedPick.FindIn (m_collectionListerViewModel);
+            if (collection != null) {
+                SelectCollection (collection);
+                ScrollToCollection (collection);
+            }
+        }
+
+        /// <summary>
+        /// Every selection made by this dialog goes through here. It settles a pending pick, so a
+        /// remembered collection that turns up later cannot replace a newer choice.
+        /// </summary>
+        private void SelectCollection (Renmevik.Model.Presenter.IPresenterItemCollection collection)
+        {
+            m_pickPending = false;
+            m_collectionListerViewModel.SelectedPICollection = collection;
+            // Redraws the rows so their checked state follows the new selection.
+            RedrawList ();
+        }
+
+        /// <summary>
+        /// Leaves the scroll position alone for a collection that is not in
+        /// PresenterItemCollectionList, such as the local one.
+        /// </summary>
+        private void ScrollToCollection (Renmevik.Model.Presenter.IPresenterItemCollection collection)
+        {
+            if ((m_listView == null) || (m_collectionListerViewModel.PresenterItemCollectionList == null)) {
+                return;
+            }
+            var pos = m_collectionListerViewModel.PresenterItemCollectionList.IndexOf (collection);
+            if (pos >= 0) {
+                // The list position is one past the item's index in PresenterItemCollectionList,
+                // so a collection at index 0 is scrolled to row 1.
+                m_listView.SetSelection (pos + 1);
+            }
+        }
+
+        private void RedrawList ()
+        {
+            if ((m_listView != null) && (m_listView.Adapter != null)) {
+                (m_listView.Adapter as OrganizerCollItemListAdapter).NotifyDataSetChanged ();
+            }
+        }
+        #endregion Pick
 
         #region UIHandlers
         /// <summary>
@@ -317,6 +406,9 @@
                 this.Activity.StartActivity (promoIntent);
             } else {
                 var dialog = OrganizerCollListCreateNewCollectionDialog.CreateDialog () as DialogFragment;
+                // The new collection is meant to become the pick once it is cached, which a pending
+                // pick would prevent, so that one is given up here.
+                m_pickPending = false;
                 dialog.Cancelable = false;
                 dialog.Show(this.Activity.SupportFragmentManager, "OrganizerCollListCreateNewCollectionDialog");
             }
@@ -376,9 +468,92 @@
         IPresenterItemCollectionListerViewModel m_collectionListerViewModel;
         #endregion ViewModelProperties
 
-        /// <summary>
-        /// Plain factory; the dialog needs no arguments because all its state comes from the
-        /// application view model.
+        #region PickProperties
+        private readonly RememberedPick m_rememberedPick = new RememberedPick ();
+        /// <summary>
+        /// True while the remembered pick still has to be put back into the view model.
+        /// </summary>
+        private bool m_pickPending;
+
+        /// <summary>
+        /// Describes a picked collection without holding on to it, so that it can be saved and
+        /// looked up again in another view model.
+        /// </summary>
+        private sealed class RememberedPick
+        {
+            private const string KindKey = "OrganizerCollListDownloadToDialog.PickKind";
+            private const string IdKey = "OrganizerCollListDownloadToDialog.PickId";
+
+            /// <summary>
+            /// The values are written to the saved state. The local collection has a kind of its
+            /// own because it is recognised by being local and not by its id.
+            /// </summary>
+            private enum PickKind
+            {
+                None = 0,
+                Local = 1,
+                Listed = 2
+            }
+
+            private PickKind m_kind = PickKind.None;
+            private long m_id;
+
+            public bool HasPick
+            {
+                get
+                {
+                    return m_kind != PickKind.None;
+                }
+            }
+
+            public void Clear ()
+            {
+                m_kind = PickKind.None;
+                m_id = 0;
+            }
+
+            public void Remember (Renmevik.Model.Presenter.IPresenterItemCollection collection, IPresenterItemCollectionListerViewModel lister)
+            {
+                if (ReferenceEquals (collection, lister.LocalPresenterItemCollection)) {
+                    m_kind = PickKind.Local;
+                    m_id = 0;
+                } else {
+                    m_kind = PickKind.Listed;
+                    m_id = collection.Id;
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the view model does not have the collection, or not yet.
+            /// </summary>
+            public Renmevik.Model.Presenter.IPresenterItemCollection FindIn (IPresenterItemCollectionListerViewModel lister)
+            {
+                if (m_kind == PickKind.Local) {
+                    return lister.LocalPresenterItemCollection;
+                }
+                if ((m_kind == PickKind.Listed) && (lister.PresenterItemCollectionList != null)) {
+                    return lister.PresenterItemCollectionList.FirstOrDefault (x => x.Id == m_id);
+                }
+                return null;
+            }
+
+            public void WriteTo (Android.OS.Bundle state)
+            {
+                state.PutInt (KindKey, (int)m_kind);
+                state.PutLong (IdKey, m_id);
+            }
+
+            public void ReadFrom (Android.OS.Bundle state)
+            {
+                m_kind = (PickKind)state.GetInt (KindKey, (int)PickKind.None);
+                m_id = state.GetLong (IdKey, 0);
+            }
+        }
+        #endregion PickProperties
+
+        /// <summary>
+        /// Plain factory; the dialog needs no arguments because its state comes from the
+        /// application view model and, after a rebuild, from the pick in the saved state.
         /// </summary>
         public static OrganizerCollListDownloadToDialog CreateDialog ()
         {
